A shown projectile carries a model name, positions and an orientation, but nothing says what sort of projectile it is. Code that walks the collected list can only recognise a mine by comparing model names, and has no dependable way to tell a grenade, a missile and a launched round apart.

Each collected entry should state which of the four it is. Entries built elsewhere must keep working as they are and read as having no stated kind. What is collected, and in what order, stays the same. The kind may count in equality and appear in the printed form.

The list that Collect fills is flat. Thrown grenades, placed mines, missiles and launched rounds all end up as the same ShownProjectile, holding a model name, two positions, an orientation, an owner and an ordinal. At each of the four places where an entry is made, the code knows exactly which sort it is handling, because it is looping over that sort's own collection. That knowledge is dropped the moment the entry goes into the list.

A reader of the list has only poor substitutes. For mines there is the MineModel constant, so comparing Model with "136_01_1" works, but it ties the question "is this a mine" to an asset name. Grenades, missiles and rounds take their model names from GrenadePhysics.ModelOf or from the ModelName of the missile or round, and no constant here covers those. Motion is no help either: a mine has equal previous and current positions, but so would a grenade that has come to rest between two samples.

This matters because the list has more than one reader. The mission audio walks the shown projectiles, and the replicated world fills a list of its own through Collect. Audio in particular probably wants to treat a missile in flight differently from a mine on the ground, and it should not have to keep a table of model names for that. I still have to check how it decides today, but nothing in this change depends on the answer.

I want a small enum with one value per source, and a property of that type on the record. The zero value has to mean "not stated". A default ShownProjectile, or one created through the constructor alone, then makes no false claim. If Grenade were zero, every entry made by code that knows nothing of the kind would quietly pass as a grenade, which is worse than having no answer.

The obvious place would be one more positional parameter after Ordinal, with a default like the two before it. Source calls to the constructor would still compile, but a positional parameter on a record also widens the generated Deconstruct, and any code taking an entry apart into six parts would stop compiling. An init-only property in the body leaves the constructor and Deconstruct alone and still works in object initialisers and with expressions. I give it an explicit initialiser, so the field is plainly assigned when the primary constructor runs and does not rely on newer language rules for struct defaults.

Another route would be to work the kind out from Model inside the record. That gives an answer for mines and nothing reliable for the rest, and it hardens the very dependence on asset names that I want readers to be able to drop. Separate lists per kind would also answer the question, but would force a new signature on Collect, and the replicated world calls it with its three simulations and one list. Tagging the entry is the smallest step that keeps that call as it is.

Take a mine resting at some position P. Today its entry has Model "136_01_1", P as both previous and current position, the mine's orientation, Owner -1 and Ordinal 0. Afterwards all six values are the same and Kind reads Mine. For a missile with a non-zero velocity, the entry keeps its ModelName, its two positions and the rotation from TryAlongFlight, and Kind reads Missile. A missile for which TryAlongFlight returns false is still left out, since the initialiser sits inside the same condition.

The client world builds its entries directly through the constructor, passing a model, two positions and an orientation among its arguments. Those calls compile unchanged and their entries read Unspecified. That is honest, because at that point the sort has not been handed over. Carrying the kind to clients would mean changing what ReplicatedProjectile holds, which touches the data exchanged between machines, so I leave that out. The property's comment should say outright that only Collect fills it in, so nobody takes Unspecified for a fault.

There is one side effect to accept. A record struct generates equality, hashing and its printed form from all its instance fields and public members, so Kind takes part in them. Two entries with the same six values but different kinds stop being equal, and ToString gains a Kind part. Entries produced by the same path still compare as before, since they get the same kind each time. I think it is right that a collected mine and an untagged lookalike differ, but a test comparing collected entries with hand-built ones would have to state the kind.

In Collect, each of the four additions gains an object initialiser and nothing else. The constructor arguments stay as they are, including the fixed 1.0f for the grenade's presentation orientation and the repeated mine position. The loops keep their order, so anyone relying on a position in the list sees no shift. The summary on Collect should mention the tag, because that is where a reader of the list will look first.

A test should put one of each sort into the simulations, call Collect and check that the kinds come out as Grenade, Mine, Missile and Round in that order, with the other values as they are now. A second should build an entry with only the four required arguments and expect Unspecified, along with Owner -1 and Ordinal 0, and do the same for a default value's kind. A third could copy a collected entry using a with expression that changes Owner and check that Kind survives, since setting the owner afterwards is a likely use of these entries.

@@ -4,6 +4,26 @@
 using FentaTec.Core.Numerics;
 
 namespace FentaTec.Game.Weapons;
+
+/// <summary>What sort of projectile a <see cref="ShownProjectile"/> stands for.</summary>
+public enum ShownProjectileKind
+{
+    /// <summary>The code that built the entry did not say. This is the zero value, so an entry
+    /// never claims a kind by accident.</summary>
+    Unspecified = 0,
+
+    /// <summary>A live grenade, flying or come to rest.</summary>
+    Grenade,
+
+    /// <summary>A placed mine, resting where it was put.</summary>
+    Mine,
+
+    /// <summary>A missile in flight.</summary>
+    Missile,
+
+    /// <summary>A launched grenade round.</summary>
+    Round,
+}
 
 /// <summary>One projectile for the world renderer to show this frame.</summary>
 public readonly record struct ShownProjectile(
@@ -16,6 +36,15 @@
     /// <summary>Which of the owner's simultaneous launches it is.</summary>
     int Ordinal = 0)
 {
+    /// <summary>
+    /// What sort of projectile this is, so that a reader need not judge by the model name.
+    /// <see cref="Collect"/> sets it; an entry built any other way stays
+    /// <see cref="ShownProjectileKind.Unspecified"/> unless its builder sets it too.
+    /// </summary>
+    // A body property rather than a positional parameter: the constructor and Deconstruct keep
+    // their shape for existing callers.
+    public ShownProjectileKind Kind { get; init; } = ShownProjectileKind.Unspecified;
+
     /// <summary>The mine's model name (<c>136_01_1</c>) — what a <c>Projectile_Proximity_01</c>
     /// template loads into its movable model slot.</summary>
     public const string MineModel = "136_01_1";
@@ -55,7 +84,11 @@
         return true;
     }
 
-    /// <summary>Every projectile the simulations left in flight or in place at the frame's sample time.</summary>
+    /// <summary>
+    /// Every projectile the simulations left in flight or in place at the frame's sample time,
+    /// each marked with its <see cref="Kind"/>. They are added in the order grenades, mines,
+    /// missiles, rounds.
+    /// </summary>
     public static void Collect(
         GrenadeSimulation grenades,
         MissileSimulation missiles,
@@ -78,7 +111,10 @@
                 GrenadePhysics.ModelOf(grenade.Type),
                 grenade.PreviousPosition,
                 grenade.Position,
-                GrenadePhysics.PresentationOrientation(grenade, 1.0f)));
+                GrenadePhysics.PresentationOrientation(grenade, 1.0f))
+            {
+                Kind = ShownProjectileKind.Grenade,
+            });
         }
 
         // Placed mines are drawn with the mine model where they rest.
@@ -86,7 +122,11 @@
         {
             // The previous position equals the current one, so a resting mine shows no motion
             // between samples.
-            into.Add(new ShownProjectile(MineModel, mine.Position, mine.Position, mine.Orientation));
+            // A grenade at rest looks the same in that respect, so the kind is what tells them apart.
+            into.Add(new ShownProjectile(MineModel, mine.Position, mine.Position, mine.Orientation)
+            {
+                Kind = ShownProjectileKind.Mine,
+            });
         }
 
         // A missile is drawn from its flight frame: its nose along its velocity.
@@ -95,7 +135,10 @@
             // A missile with zero velocity is left out of the frame rather than drawn unrotated.
             if (TryAlongFlight(missile.Velocity, out Matrix3f rotation))
             {
-                into.Add(new ShownProjectile(missile.ModelName, missile.PreviousPosition, missile.Position, rotation));
+                into.Add(new ShownProjectile(missile.ModelName, missile.PreviousPosition, missile.Position, rotation)
+                {
+                    Kind = ShownProjectileKind.Missile,
+                });
             }
         }
 
@@ -103,7 +146,10 @@
         foreach (M203ProjectileState round in rounds.Projectiles)
         {
             // The simulation's own orientation is used as kept, with no flight frame derived.
-            into.Add(new ShownProjectile(round.ModelName, round.PreviousPosition, round.Position, round.Orientation));
+            into.Add(new ShownProjectile(round.ModelName, round.PreviousPosition, round.Position, round.Orientation)
+            {
+                Kind = ShownProjectileKind.Round,
+            });
         }
     }
 }
